The weight chart in the dual camera sync view only ever shows the trigger that was clicked last. Someone tuning the weights has to compare neighbouring triggers from memory, clicking back and forth while the axes rescale each time. We want the chart to show every trigger in the clicked trigger's array at once, with the clicked one clearly highlighted and the others identifiable by array index. The axes should fit all the lines, whatever order the trigger points are in. The chart should also stay current when any trigger in that array is edited, added or removed.

The chart is built around a single field, m_SelectedTrigger. A click resolves the clicked element from selection.ParentArray, stores it, subscribes to its two change events and calls UpdateChart. UpdateChart clears the chart, reads the triggerData entries of that one row and draws one blue line called "Plot". Everything else that sits in the same parent array is ignored, even though the click handler already has that array in hand.

That is a poor fit for tuning, because a weight curve is mostly judged against its neighbours. With one line at a time, the only comparison available is to click another row and remember the last picture. The picture does not hold still either: the X limits are taken from the first and last points of the clicked row and the top of the Y axis from its largest value, so two rows with different ranges are drawn at different scales.

Take an array with two rows. Row 0 has points 10 and 20 at data 0.8, then 30 and 40 at 0.5. Row 1 has points 5 and 15 at 1.0, then 25 and 60 at 0.2. Clicking row 0 today gives one line, X from 10 to 40 and Y from 0 to about 0.88. Clicking row 1 gives X from 5 to 60 and Y from 0 to about 1.1. The two curves can look alike on screen while describing quite different weights.

With the new behaviour, clicking row 0 draws both. Row 1 goes in first as a black line named "Plot [1]", and row 0 follows as the blue "Plot". The axes run from 5 to 60 and from 0 to about 1.1. Clicking row 1 keeps exactly those axes and only swaps the highlight, the names and the drawing order, which is what makes the comparison useful.

I keep the array in a second field, m_SelectedArray, next to the clicked row. The alternative is to copy the siblings into a list at click time, but such a list goes stale as soon as a row is added or removed. Reading m_SelectedArray.Children on every redraw avoids that, and it matches how the code already treats the data: nothing is cached between redraws.

The subscriptions have to move up with it. If only the clicked row stayed subscribed, an edit to a neighbour would leave an outdated black line on the chart until the next click, which is worse than not showing the line. So the two handlers attach to the array, and the existing detach-before-switching pattern carries over unchanged in shape. Clicking a second row in the same array detaches and reattaches to the same object, so handlers still do not stack up. Since the handlers no longer belong to the trigger, I rename them to SelectedArray_ValueChanged and SelectedArray_ArrayCountChanged; they are private and attached from code in the click handler.

One assumption deserves a check in the running tool. Today's handlers sit on a row and are meant to react to values nested below it, so change events probably travel up from descendants to the parameter that is subscribed. I rely on the same thing one level higher. Subscribing to every row as well as the array would cover the opposite case, but if the events do travel up, each edit would trigger repeated redraws, so I prefer the single subscription point.

Removal of the clicked row needs a decision. At present the chart would go on drawing a row that no longer belongs to the array. I decide the highlight by comparing each child of the array with m_SelectedTrigger by reference while the points are being read. If the clicked row is gone, no child matches, and the remaining rows are all drawn in black under their index names. Nothing has to be reset, and if the same object comes back it is highlighted again. This presumes the count event is raised after the array has changed, which the current redraw on a changed point count presumes too.

I split the work into reading and drawing. The limits must be known before any points go in, because the present code fixes them first and says that adding points does not change them. With several lines, that means the points of all rows have to be collected before the first line is drawn. A small private class holds the name, the highlight flag and the two point lists for one row, and the existing loop over triggerData entries keeps its logic, only reading from the row at hand instead of from m_SelectedTrigger.

The X limits should no longer come from First and Last. That already depends on ascending trigger points, and across several rows laid end to end it would simply be wrong: in the example above, reading row 0 and then row 1 would give 10 as the minimum although row 1 starts at 5. Min and Max over all points remove both problems. For a single row whose entries come as 30 and 40 followed by 10 and 20, the present lines set XMin to 30 and XMax to 20, an inverted range, while the new ones give 10 and 40. For a lone row with ascending points the result is identical to today.

The Y axis keeps its rule and only widens its input. The bottom stays at 0 and the top stays at the largest value times 1.1, now taken over all rows. The guards for an empty set of points stay as well, so a row without points contributes nothing to the limits, and an array without any points leaves the limits alone as it does now. A row without points still gets a line with empty arrays, which is what already happens for the clicked row.

For telling the lines apart I keep to what the chart call already uses. The clicked line keeps its blue colour, its name, its marker and its size, so it looks as it does today. The others differ in colour and name only, and the number in the name is the row's position in the array. Ordering the curves by the flag puts the clicked one last, since false sorts before true and OrderBy is stable, so the others stay in array order. I expect the chart to paint later lines over earlier ones, so the highlight should end up on top.

Nothing changes for the code that creates this control. The dual camera sync view constructs it with the weightFCM parameter, and neither the constructor nor the public TriggerParameter property is involved. A click outside a matching array still leaves the current chart as it is, because the condition around the click handler's body stays.

A test should pin down the two-row example: two lines after a click on row 0, the names "Plot [1]" and "Plot" in that order, and limits of 5, 60 and 0 with a top near 1.1. It should then change a value in row 1 without clicking and expect the black line to follow, add a row and expect a third line, and remove row 0 and expect no blue line. A single row with descending entries should give 10 and 40. Finally, clicking into a different array and editing the old one should cause no redraw.

@@ -14,10 +14,16 @@
     public partial class WeightFCM : UserControl
     {
         /// <summary>
-        /// Only one trigger row is subscribed at a time. Its handlers are removed before this field
-        /// moves to another row.
+        /// The trigger row that was clicked last. Its line is the highlighted one in the chart. The
+        /// row may have left the array since then, in which case no line is highlighted.
         /// </summary>
         private Parameter m_SelectedTrigger;
+
+        /// <summary>
+        /// The array that holds the clicked row. Only one array is subscribed at a time. Its
+        /// handlers are removed before this field moves to another array.
+        /// </summary>
+        private Parameter m_SelectedArray;
 
         /// <summary>
         /// Create a new instance of the WeightFCM.
@@ -109,63 +115,64 @@
             // the outlier-distance enum. Clicks anywhere else keep the current trigger.
             if (selection != null && selection.ParentArray != null && ModOutlierDistanceV4TuningTriggerName.moddualcamSyncV1Level2Type.ToString() == selection.ParentArray.TypeName)
             {
-                // Detach from the old row before switching. Otherwise stale rows keep firing
+                // Detach from the old array before switching. Otherwise stale arrays keep firing
                 // redraws, and repeated clicks stack duplicate handlers.
-                if (m_SelectedTrigger != null)
-                {
-                    m_SelectedTrigger.ArrayCountChanged -= this.SelectedTrigger_ArrayCountChanged;
-                    m_SelectedTrigger.ValueChanged -= this.SelectedTrigger_ValueChanged;
-                }
+                if (m_SelectedArray != null)
+                {
+                    m_SelectedArray.ArrayCountChanged -= this.SelectedArray_ArrayCountChanged;
+                    m_SelectedArray.ValueChanged -= this.SelectedArray_ValueChanged;
+                }
+                m_SelectedArray = selection.ParentArray;
                 // Resolves the clicked element by its index in the parent array.
-                m_SelectedTrigger = selection.ParentArray.Children[selection.ArrayIndex];
-                m_SelectedTrigger.ArrayCountChanged += this.SelectedTrigger_ArrayCountChanged;
-                m_SelectedTrigger.ValueChanged += this.SelectedTrigger_ValueChanged;
+                m_SelectedTrigger = m_SelectedArray.Children[selection.ArrayIndex];
+                m_SelectedArray.ArrayCountChanged += this.SelectedArray_ArrayCountChanged;
+                m_SelectedArray.ValueChanged += this.SelectedArray_ValueChanged;
                 this.UpdateChart();
             }
         }
 
         /// <summary>
-        /// Handler for Value Changed event from trigger parameter
+        /// Handler for Value Changed event from the array of the selected trigger
         /// </summary>
         /// <param name="sender">the sender that fired the event</param>
         /// <param name="parameter">the parameter affected</param>
-        private void SelectedTrigger_ValueChanged(object sender, Parameter parameter)
-        {
-            // Any value change within the selected trigger redraws everything.
+        private void SelectedArray_ValueChanged(object sender, Parameter parameter)
+        {
+            // Any value change within the array redraws everything, because all its triggers are
+            // in the chart.
             UpdateChart();
         }
 
         /// <summary>
-        /// Handler for Array Count Changed event from trigger parameter
+        /// Handler for Array Count Changed event from the array of the selected trigger
         /// </summary>
         /// <param name="sender">the sender that fired the event</param>
         /// <param name="parameter">the parameter affected</param>
         /// <param name="index">the index where the change occurred</param>
         /// <param name="add">true indicates an add</param>
-        private void SelectedTrigger_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
-        {
-            // A change in point count requires rebuilding the line.
+        private void SelectedArray_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
+        {
+            // A change in the number of triggers or of their points requires rebuilding the lines.
             UpdateChart();
         }
 
         /// <summary>
-        /// Updates the chart with new data points provided
-        /// from currently selected trigger
-        /// </summary>
-        private void UpdateChart()
-        {
-            if (m_SelectedTrigger != null)
+        /// Reads the points of every trigger in the selected array.
+        /// </summary>
+        /// <returns>one curve for each trigger, in array order</returns>
+        private List<TriggerCurve> CollectCurves()
+        {
+            List<TriggerCurve> curves = new List<TriggerCurve>();
+
+            foreach (Parameter trigger in m_SelectedArray.Children)
             {
                 List<float> triggerX = new List<float>();
                 List<float> dataY = new List<float>();
-
-                // Clear the old line so each redraw shows only the current trigger.
-                this.chart.ClearLines();
 
                 // Each triggerData entry contributes one point per triggerPt child, all at that
                 // entry's data value. For example, points 10 and 20 with data 0.8 give (10,0.8)
                 // and (20,0.8).
-                foreach (Parameter triggerDataParam in m_SelectedTrigger["triggerData"].Children)
+                foreach (Parameter triggerDataParam in trigger["triggerData"].Children)
                 {
                     Parameter triggerPtParameter = triggerDataParam[ModOutlierDistanceV4TuningTriggerDataName.triggerPt.ToString()];
                     Parameter triggerData = triggerDataParam[ModOutlierDistanceV4TuningTriggerDataName.triggerData.ToString()];
@@ -184,8 +191,31 @@
                 }
 
 
-                ChartLine distanceWeightPlot = this.chart.AddLine(LineType.Line, QCColors.Blue, QCColors.Black, "Plot", MarkerType.Triangle, 3.0, null, false);
-                distanceWeightPlot.YEditable = false;
+                bool isSelected = object.ReferenceEquals(trigger, m_SelectedTrigger);
+                curves.Add(new TriggerCurve()
+                {
+                    // The count before this add is the index of the trigger in the array.
+                    Name = isSelected ? "Plot" : "Plot [" + curves.Count + "]",
+                    IsSelected = isSelected,
+                    TriggerX = triggerX,
+                    DataY = dataY
+                });
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Redraws the chart with one line for each trigger in the selected array
+        /// </summary>
+        private void UpdateChart()
+        {
+            if (m_SelectedArray != null)
+            {
+                List<TriggerCurve> curves = this.CollectCurves();
+
+                // Clear the old lines so each redraw shows only the current array.
+                this.chart.ClearLines();
                 this.chart.YDecimals = 2;
 
                 this.chart.XMinType = MinMaxType.Constant;
@@ -193,27 +223,74 @@
                 this.chart.YMinType = MinMaxType.Constant;
                 this.chart.YMaxType = MinMaxType.Constant;
 
-                // The X limits come from the first and last points, so this relies on ascending
-                // trigger points. The limits are set only when a point was collected.
-                if (triggerX.Count > 0)
-                {
-                    this.chart.XMin = triggerX.First();
-                    this.chart.XMax = triggerX.Last();
+                // The X limits span the points of all lines, in whatever order they come. The
+                // limits are set only when a point was collected.
+                List<float> allX = curves.SelectMany(c => c.TriggerX).ToList();
+                if (allX.Count > 0)
+                {
+                    this.chart.XMin = allX.Min();
+                    this.chart.XMax = allX.Max();
                 }
                 this.chart.YMin = 0;
                 // For example, a largest data value of 1.0 gives a top of 1.1. The bottom is
                 // pinned at 0, so negative values would be clipped.
-                if (dataY.Count > 0)
-                {
-                    this.chart.YMax = dataY.Max() * 1.1f; // Add a buffer so that the data points are not at the edge of the chart.
-                }
-
-                // The fixed limits set above are not changed by adding these points.
-                distanceWeightPlot.AddPoints(null, triggerX.ToArray(), dataY.ToArray(), "Trigger", "Data", false, true);
+                List<float> allY = curves.SelectMany(c => c.DataY).ToList();
+                if (allY.Count > 0)
+                {
+                    this.chart.YMax = allY.Max() * 1.1f; // Add a buffer so that the data points are not at the edge of the chart.
+                }
+
+                // The fixed limits set above are not changed by adding these points. False sorts
+                // before true, so the selected trigger is drawn last, over the others.
+                foreach (TriggerCurve curve in curves.OrderBy(c => c.IsSelected))
+                {
+                    this.DrawCurve(curve);
+                }
 
                 this.chart.Zoom100();
             }
         }
+
+        /// <summary>
+        /// Adds one line to the chart. The selected trigger is blue and all others are black.
+        /// </summary>
+        /// <param name="curve">the curve to draw</param>
+        private void DrawCurve(TriggerCurve curve)
+        {
+            ChartLine distanceWeightPlot = this.chart.AddLine(LineType.Line, curve.IsSelected ? QCColors.Blue : QCColors.Black, QCColors.Black, curve.Name, MarkerType.Triangle, 3.0, null, false);
+            distanceWeightPlot.YEditable = false;
+            distanceWeightPlot.AddPoints(null, curve.TriggerX.ToArray(), curve.DataY.ToArray(), "Trigger", "Data", false, true);
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The points of one trigger, to be drawn as one line.
+        /// </summary>
+        private class TriggerCurve
+        {
+            /// <summary>
+            /// Gets or sets the name of the line in the chart.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether this is the trigger that was clicked.
+            /// </summary>
+            public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// Gets or sets the trigger points.
+            /// </summary>
+            public List<float> TriggerX { get; set; }
+
+            /// <summary>
+            /// Gets or sets the data values, one for each trigger point.
+            /// </summary>
+            public List<float> DataY { get; set; }
+        }
+
         #endregion
     }
 }
